When a beam splice has different horizontal edge distances on its top and bottom flange cover plates, the bottom plate is designed with the wrong interior width. The width handed over for the bottom plate is worked out from the top plate's edge distance, so a bottom plate with a smaller edge distance is credited with interior material it does not have, and one with a larger distance is undersold. Each plate's interior width should follow its own edge distance. Splices with equal distances must give the same results as today, and the descriptive comments should stay accurate.

The extra geometry for the splice includes an interior plate width, and FlangeSpliceJointAdditionalInfo takes it twice, once for the top slot and once for the bottom. Today both arguments are the same call to GetInteriorFlangePlateWidth, and the comment above the constructor call says so. That method takes half of what is left of GetFlangePlateWidth after twice k1 is removed, and GetFlangePlateWidth adds two times TopPlateLeH to the bolt column span. Its own comment admits that the top edge distance serves both plates.

That shortcut only holds while the two plates have the same horizontal edge distance. The joint keeps a separate BottomPlateLeH, so nothing in the data ties them together. Once they differ, the bottom slot receives a width belonging to the other plate, and the design has no means of telling that from a correct value, since it arrives as a plain number.

Take 4 columns at 60, TopPlateLeH of 40 and k1 of 20. The top plate is 3·60 + 80 = 260 wide and its interior width is 0.5·(260 − 40) = 110. If BottomPlateLeH is 30, the bottom plate is really 240 wide and its interior width is 100, yet the present lines pass 110 for it. That is the worrying direction, because the extra 10 on each interior plate probably counts as resisting area. With BottomPlateLeH at 50 the bottom figure should be 120 and is again 110, which errs the other way and may cost thickness for no reason. Under the new lines these cases pass 110 and 100, and 110 and 120.

I keep both formulas in one place each and feed them what varies. GetFlangePlateWidth takes the horizontal edge distance, GetInteriorFlangePlateWidth takes the full plate width, and two small getters, one for top and one for bottom, put them together with the right joint property. Writing the whole expression out twice would also work, but then the column span and the k1 deduction would exist in two copies that could drift apart, which is how a top and bottom mismatch creeps in. The constructor call then reads as top followed by bottom, like the packing and bolt spacing pairs ahead of it.

Using the smaller of the two edge distances for both slots would be a tempting one-line remedy, and it would never overstate a width. I reject it because it would still be wrong for whichever plate is wider, and because the constructor already has a slot for each plate. The column count, the column spacing and k1 stay common to both plates: the bolt pattern comes from the shared BeamPlateNCol and BeamPlateSpaH, and k1 belongs to the beam section.

With equal edge distances the arithmetic is the same expression on the same numbers, so both slots get exactly what they get now. A plate narrower than twice k1 still gives a negative interior width, as it does today; that is a question of valid input and I leave it alone. The top slot never changes, whatever the bottom distance is. The width methods are private, so GB50017_2013_Builder, which constructs this builder and calls CreateDesigner, needs nothing new. What it can notice is a different design outcome for splices with unequal distances, and that is the purpose.

Three comments need care. The one on the plate width must lose the sentence about the top distance serving both plates, the one at the constructor call must stop saying that the same width goes to both slots, and the summary at the head of the file should say that the interior width is derived for each plate.

A test should build a joint with unequal distances, such as 40 and 30 with the numbers above, and check that the two interior widths reaching the design are 110 and 100 in that order, which also catches swapped arguments. A second case with 40 on both sides should give 110 twice. I still have to check how the design exposes those values, since a test may have to observe them through a calculated capacity instead.

@@ -2,9 +2,10 @@
  * Builds a FlangeCoverPlateBSDesign for a beam splice with flange cover plates, taking the joint,
  * loads, designer, optimizer, code and parameters from the caller. CreateDesigner gathers bolt,
  * plate, member, weaker member, extra geometry and optimizable infos, each read from the joint at
- * call time. The extra geometry is derived here: extreme bolt spacing, member depth and interior
- * plate width, with packing fixed at zero. After optimization, the top and bottom plate
- * thicknesses and the bolt row count are written back to the joint.
+ * call time. The extra geometry is derived here: extreme bolt spacing, member depth and the
+ * interior plate width of each plate from its own edge distance, with packing fixed at zero.
+ * After optimization, the top and bottom plate thicknesses and the bolt row count are written
+ * back to the joint.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
@@ -64,19 +65,31 @@
             return this.m_joint.BeamSection.d;
         }
 
-        double GetFlangePlateWidth()
-        {
-            // Bolt columns times spacing plus two edge distances. For example, 4 columns at 60
-            // with TopPlateLeH = 40 give 3·60 + 80 = 260. The top edge distance is used for both
-            // plates.
-            return (m_joint.BeamPlateNCol - 1) * this.m_joint.BeamPlateSpaH + 2 * this.m_joint.TopPlateLeH;
-        }
-
-        double GetInteriorFlangePlateWidth()
+        double GetFlangePlateWidth(double horizontalEdgeDistance)
+        {
+            // Gaps between bolt columns times spacing plus two edge distances. For example,
+            // 4 columns at 60 with an edge distance of 40 give 3·60 + 80 = 260. The bolt columns
+            // are common to both plates, the edge distance is not.
+            return (m_joint.BeamPlateNCol - 1) * this.m_joint.BeamPlateSpaH + 2 * horizontalEdgeDistance;
+        }
+
+        double GetInteriorFlangePlateWidth(double flangePlateWidth)
         {
             // Half of the plate width left after removing 2·k1. For example, 260 and k1 = 20 give
             // 0.5·(260 − 40) = 110.
-            return .5 * (GetFlangePlateWidth() - 2 * this.m_joint.BeamSection.k1);
+            return .5 * (flangePlateWidth - 2 * this.m_joint.BeamSection.k1);
+        }
+
+        double GetTopInteriorFlangePlateWidth()
+        {
+            return GetInteriorFlangePlateWidth(GetFlangePlateWidth(this.m_joint.TopPlateLeH));
+        }
+
+        double GetBottomInteriorFlangePlateWidth()
+        {
+            // The bottom plate can have another edge distance than the top one. For example, with
+            // 4 columns at 60, BottomPlateLeH = 30 and k1 = 20 this gives 0.5·(240 − 40) = 100.
+            return GetInteriorFlangePlateWidth(GetFlangePlateWidth(this.m_joint.BottomPlateLeH));
         }
 
         double GetTopPackingThickness()
@@ -145,15 +158,15 @@
 
         FlangeSpliceJointAdditionalInfo CreateJointAdditionalDesignInfo()
         {
-            // The same interior plate width is passed for both the top and bottom slots.
+            // Each plate's interior width goes into its own slot, top first and then bottom.
             return new FlangeSpliceJointAdditionalInfo(
                 GetTopPackingThickness(),
                 GetBottomPackingThickness(),
                 GetTopExtremeBoltSpacing(),
                 GetBottomExtremeBoltSpacing(),
                 GetBiggerMemberDepth(),
-                GetInteriorFlangePlateWidth(),
-                GetInteriorFlangePlateWidth(),
+                GetTopInteriorFlangePlateWidth(),
+                GetBottomInteriorFlangePlateWidth(),
                   true);
         }
 
